The speech-following test is flaky and, when it fails, it is hard to tell why. Its wait loop reads the list of heard positions without the lock that the Position handler takes on another thread, so a read can overlap an add. It also starts espeak-ng without checking that the program ran or wrote any audio, so a failed synthesis shows up later as a confusing microphone or tracker failure. The test should read positions safely and report a failed synthesis clearly at the point where it happens.

The first test in VoiceTests synthesizes the script with espeak-ng and plays the WAV through a WavMicrophone into a WordTracker. Each reported position goes into a List<int> named heard, and the test polls until the largest position reaches the index of "remarkable". The handler wraps its Add in lock (heard), because positions can arrive on a thread other than the test's. The comment above it says so.

The polling loop does not take that lock. Its condition is heard.Count == 0 || heard.Max() < end, and it runs every 100 ms while the tracker keeps adding on its own thread. List<int> makes no promise for a read that overlaps an Add. Max walks the backing storage, and an Add that grows the array can swap that storage or bump the version mid-read. Depending on the path LINQ takes, the read can throw InvalidOperationException or see a size and an array that do not match. The final assertions get this right because they sit inside lock (heard). The loop that decides when to stop waiting does not. The only guard is the timing of the race, which is the kind of thing that passes locally and fails on a busy build agent.

I do not want to put a lock statement around an await. The condition is evaluated in the for header, and a lock block cannot contain an await. I also do not want to hold the lock longer than a copy takes, because that would stall the tracker's callback thread. So I will add a small static helper to the class that takes the lock, copies the list into an array and returns it. The loop and the final assertions both work on that copy. The handler keeps its own lock (heard), and the helper locks the same object, so every access goes through one monitor.

The loop keeps its bound of 300 iterations of 100 ms. Today it checks the condition before each delay and exits as soon as the condition fails. The new loop does the same. In each iteration it takes a snapshot, breaks if the snapshot is non-empty and its maximum is at least end, and otherwise awaits Task.Delay(100). The first check still happens before any delay, and the loop still waits at most 300 times. Take the moment when the tracker has reported 0, 6 and 10 while end is the index of "remarkable". Under the present lines, heard.Max() enumerates while the handler may be adding a fourth entry. Under the new lines, the snapshot is [0, 6, 10], its maximum 10 is below end, and the loop sleeps without touching the live list.

The final checks keep their meaning. The Listening status assertion stays as it is. The lock block becomes one snapshot, then Assert.NotEmpty on the snapshot, then the same Assert.True with the message "last position {max} of {Script.Length}", where max is computed once from the snapshot. Before, the message called heard.Max() again under the lock. The value is the same because nothing can add while the lock is held, and the snapshot is just as consistent. No check is dropped or loosened.

The second weakness is at the top of the test. It calls Process.Start("espeak-ng", ...) and then WaitForExit inside a using. Three things can go wrong there, and none is reported where it happens. Process.Start can return null, which gives a NullReferenceException on WaitForExit. espeak-ng can run and exit with an error, for example for a voice it does not have. It can also leave no usable file behind. In the last two cases the test carries on, and the failure probably surfaces when WavMicrophone opens the file or when mic.Start() returns false. It may even surface thirty seconds later as "last position ... of ..." if the file is only a header. The header comment says espeak-ng must be installed, so a clear message when it is not, or when it fails, serves that contract.

For the espeak part I will start the process through a ProcessStartInfo with the same program name and the same arguments, and with standard error redirected. I will assert the process is not null, read standard error to the end before WaitForExit so a chatty error cannot block on a full pipe, and then assert that the exit code is 0. The assertion message carries the exit code and whatever espeak-ng wrote to standard error. After the using block I will assert that the WAV is longer than 44 bytes. That is the size of a plain WAV header, so a file of exactly that size holds no samples. For a normal run, the arguments -v en-us -s 120 on a four-sentence script give several seconds of audio, far more than 44 bytes, so a healthy setup passes every new check unchanged. If espeak-ng exits with 1, the present lines go on to build a WavMicrophone from a missing or empty file. The new lines stop with "espeak-ng exited with 1:" followed by its error text.

I considered breaking out of the wait loop early when the tracker's status is not Listening, to save the thirty seconds when something goes wrong. The tracker probably passes through another status while its models load right after Start. An early exit on that status would end the wait before any speech had been heard and turn a passing run into a failure. The status assertion after the loop already covers that case, so the loop's exit conditions stay as they are.

Cleanup also stays as it is. The comment says the temporary folder is removed only when the assertions pass. That looks deliberate, so the WAV can be inspected after a failure. A failed espeak-ng run now also leaves the folder behind, which matches that intent. The rest of the test is unchanged. The disposal order of tracker and mic, the Samples handler that pushes buffers with mic.SampleRate, the assertion on mic.Start(), and end as the index of "remarkable" all remain as they are.

The second test, for MicDemand, uses a FakeMicrophone whose Samples are raised synchronously on the test thread, so it has no shared list and no such race. I leave it alone. The helper goes just above FakeMicrophone, with a short summary noting that it takes the same lock as the Position handler, so a later reader does not swap it back for a bare read.

What the test pins down afterwards is the same outcome as before. The tracker is still Listening, at least one position was reported, and the furthest one reaches "remarkable". It now gets there without racing the callback, and it fails at the synthesis step with the tool's own message when the audio was never produced.

@@ -22,8 +22,21 @@
     {
         var dir = Directory.CreateTempSubdirectory("solredex-voice").FullName;
         var wav = Path.Combine(dir, "speech.wav");
-        // espeak-ng writes the script to a WAV file at 120 words per minute in US English.
-        using (var espeak = Process.Start("espeak-ng", ["-v", "en-us", "-s", "120", "-w", wav, Script])) espeak.WaitForExit();
+        // espeak-ng writes the script to a WAV file at 120 words per minute in US English. A failed
+        // run is reported here with its error text rather than later as a silent microphone.
+        using (var espeak = Process.Start(new ProcessStartInfo("espeak-ng", ["-v", "en-us", "-s", "120", "-w", wav, Script])
+        {
+            RedirectStandardError = true,
+        }))
+        {
+            Assert.NotNull(espeak);
+            // Standard error is drained before waiting so a long message cannot block the process.
+            string errors = espeak.StandardError.ReadToEnd();
+            espeak.WaitForExit();
+            Assert.True(espeak.ExitCode == 0, $"espeak-ng exited with {espeak.ExitCode}: {errors}");
+        }
+        // A plain WAV header is 44 bytes, so anything not longer holds no speech.
+        Assert.True(new FileInfo(wav).Length > 44, "espeak-ng wrote no audio");
 
         using var tracker = new WordTracker(new SpeechModels(dir));
         var heard = new List<int>();
@@ -38,14 +51,19 @@
 
         // The test passes once a reported position reaches the start of "remarkable".
         int end = Script.IndexOf("remarkable");
-        // Waits up to 300 × 100 ms, about 30 seconds.
-        for (int i = 0; i < 300 && (heard.Count == 0 || heard.Max() < end); i++) await Task.Delay(100);
+        // Waits up to 300 × 100 ms, about 30 seconds. Each check reads a copy taken under the lock,
+        // because the handler may be adding to the list at the same moment.
+        for (int i = 0; i < 300; i++)
+        {
+            var seen = Snapshot(heard);
+            if (seen.Length > 0 && seen.Max() >= end) break;
+            await Task.Delay(100);
+        }
         Assert.Equal(WordTracker.TrackerStatus.Listening, tracker.Status);
-        lock (heard)
-        {
-            Assert.NotEmpty(heard);
-            Assert.True(heard.Max() >= end, $"last position {heard.Max()} of {Script.Length}");
-        }
+        var reached = Snapshot(heard);
+        Assert.NotEmpty(reached);
+        int furthest = reached.Max();
+        Assert.True(furthest >= end, $"last position {furthest} of {Script.Length}");
         // The folder is removed only when the assertions pass.
         Directory.Delete(dir, true);
     }
@@ -92,6 +110,14 @@
     }
 
     /// <summary>
+    /// Copies the reported positions while holding the same lock as the Position handler.
+    /// </summary>
+    static int[] Snapshot(List<int> heard)
+    {
+        lock (heard) return heard.ToArray();
+    }
+
+    /// <summary>
     /// Counts Start calls. Speak sends 1600 samples of one level, which is 0.1 s at 16000 Hz.
     /// </summary>
     sealed class FakeMicrophone : IMicrophoneCapture
